The multiplayer results screen numbers rows purely by their position in the sorted list. When two or more players finish with the same total score, one of them is shown as "1." and the other as "2.", although they did equally well. That looks arbitrary and can feel unfair in a local multiplayer game. Players with equal totals should share a rank, with the next different score skipping the shared places (50, 50, 30 shows as 1, 1, 3). The designer should be able to switch this off and to optionally mark tied ranks visibly.

Right now the position text in `SetupDisplay` is built as `(i + 1).ToString() + "."`, so the rank on screen is only the row index plus one. The results come from `PERSISTANTCONTROL.GetSortedProfileScores`, and the class summary says players are ranked by total score. Those two facts clash whenever totals are equal. Whatever order the sort leaves tied players in decides who gets the better number, and the screen shows a difference that does not exist.

Take three players with totals 50, 50 and 30. The rows read "1.", "2." and "3." today. What I want is "1.", "1.", "3.", which is standard competition ranking. Tied players share the best place among them, and the next distinct score takes the place it would have had anyway. If all three scored 40, every row should read "1.". Today they read "1.", "2.", "3.".

I rely on the list being ordered by total score. That is probably how `GetSortedProfileScores` orders it, given the method name and the menu's purpose. With that order, equal totals sit next to each other, so I only have to compare each result with the one before it. The first result always gets rank 1. Each later result either copies the previous rank, when its `TotalScore` equals the previous `TotalScore`, or takes its own index plus one. This gives the skip for free. In the 50, 50, 30 case, index 2 gets 3 because it uses its index and not a counter of distinct scores. `TotalScore` is already turned into text with `ToString()`, and it is almost certainly a plain numeric value, so `==` is the right comparison.

I could work out the rank inline for each row by walking backwards through `m_GameResults`. But I also want to know whether a row's rank is shared with a neighbour, both the row above and the row below, so that a tie marker can go on every tied row, including the first. Doing that inline makes the loop in `SetupDisplay` hard to read. So I compute a list of ranks once, right after fetching the sorted scores, in a small `BuildRanks` method. A `GetRankText` helper then formats one row from that list.

The rank list is a new field, `m_Ranks`. It is created in `Start` next to `m_ResultFields` and cleared and refilled on each `SetupDisplay`, so it always has exactly one entry per result. Rows beyond the result count keep their current handling. They are blanked and never look up a rank, so `m_Ranks` cannot be read past its end. `SetupDisplay` runs both from `SetRenderState(true)` and from `AnimateIn`. Rebuilding the ranks each time matches how `m_GameResults` is refetched each time, so scores that change between visits show correctly.

There are two designer-facing options, both public fields so they appear in the inspector like other MonoBehaviour settings. `m_bShareRankOnTie` defaults to true, because shared ranks are the point of the work. When it is cleared, `BuildRanks` always takes index plus one, and the screen reads exactly as it does today. `m_bMarkSharedRanks` defaults to false. When it is set, tied rows get a leading "=", so 50, 50, 30 becomes "=1.", "=1.", "3.". I keep that off by default so the text format stays "1." unless someone asks for the marker. With sharing off, ranks never repeat, so the marker never appears even if it is switched on. That is the consistent result.

Only the number text changes. Name, score and stars for each row are still filled from `m_GameResults[i]` in sorted order. Tied players therefore stay in whatever order the sort gave them; they just show the same number. The comment in `SetupDisplay` that says the rank is shown one-based with a dot is no longer the whole story, so I update it to describe shared ranks and the optional marker.

`GetNextState`, `OnTap`, `AnimateIn` and `AnimateOut` are untouched, so the frontend code driving this menu keeps calling them exactly as before. The visibility and fade-out logic in `Update` and `SetRenderState` is not involved either.

A test should pin down several cases: 50, 50, 30 gives "1.", "1.", "3."; 40, 40, 40 gives "1." on every row; and 60, 50, 50, 20 gives "1.", "2.", "2.", "4.". It should check that a single player gets "1." with or without the marker. With `m_bShareRankOnTie` off, the old "1.", "2.", "3." should come back for tied scores. With the marker on, "=" should appear on every tied row and on no untied one. It is also worth checking that with fewer results than rows, the extra rows stay blank and nothing is read past the end of `m_Ranks`.

@@ -18,12 +18,26 @@
     private bool m_bIsRendering = true;
     private float m_fFadeOutTime;
 
+    /// <summary>
+    /// When set, players with equal total scores share a rank, and the next different score
+    /// skips the shared places (50, 50, 30 shows as 1, 1, 3). When cleared, every row is
+    /// numbered by its position in the sorted list.
+    /// </summary>
+    public bool m_bShareRankOnTie = true;
+
+    /// <summary>
+    /// When set, a shared rank is shown with a leading "=" (for example "=1.").
+    /// </summary>
+    public bool m_bMarkSharedRanks = false;
+
     private List<GAMERESULT> m_GameResults;
+    private List<int> m_Ranks;
 
     private void Start() {
         m_NextState = m_CurrentState;
 
         m_ResultFields = new List<ResultsField>();
+        m_Ranks = new List<int>();
 
         m_AnimWrapper = GetComponent<ANIMATIONWRAPPER>();
 
@@ -107,12 +121,14 @@
     /// </summary>
     private void SetupDisplay() {
         PERSISTANTCONTROL.GetSortedProfileScores(out m_GameResults);
+        BuildRanks();
         for(int i = 0; i < m_ResultFields.Count; ++i) {
             // Rows beyond the number of results are blanked. For example, with three players, rows
             // 4 and up show nothing. Their stars are only cleared by ClearStars on reactivation.
             if(i < m_GameResults.Count) {
-                // Rank is shown one-based with a dot, for example "1.".
-                m_ResultFields[i].m_PositionText.text = (i + 1).ToString() + ".";
+                // Rank is shown one-based with a dot, for example "1.". Tied scores share a rank
+                // when m_bShareRankOnTie is set, optionally marked with "=".
+                m_ResultFields[i].m_PositionText.text = GetRankText(i);
                 m_ResultFields[i].m_ProfileText.text = m_GameResults[i].Player;
                 m_ResultFields[i].m_ScoreText.text = m_GameResults[i].TotalScore.ToString();
                 m_ResultFields[i].SetStars(m_GameResults[i].Rating);
@@ -123,6 +139,35 @@
                 m_ResultFields[i].m_ScoreText.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the rank shown for each result. Results come sorted by total score, so equal
+    /// totals sit next to each other and share the rank of the first of them.
+    /// </summary>
+    private void BuildRanks() {
+        m_Ranks.Clear();
+        for(int i = 0; i < m_GameResults.Count; ++i) {
+            if(m_bShareRankOnTie && i > 0 && m_GameResults[i].TotalScore == m_GameResults[i - 1].TotalScore) {
+                m_Ranks.Add(m_Ranks[i - 1]);
+            }
+            else {
+                m_Ranks.Add(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the position text for a result, marking shared ranks if m_bMarkSharedRanks is set.
+    /// </summary>
+    private string GetRankText(int index) {
+        int rank = m_Ranks[index];
+        bool bShared = (index > 0 && m_Ranks[index - 1] == rank) ||
+                       (index + 1 < m_Ranks.Count && m_Ranks[index + 1] == rank);
+        if(bShared && m_bMarkSharedRanks) {
+            return "=" + rank.ToString() + ".";
+        }
+        return rank.ToString() + ".";
     }
 
     public void AnimateIn() {
